When the uninstaller closes the main application, the kill loop stops at the first instance whose Kill throws, for example one that has already exited. Any later instances keep running. It also carries on right after Kill returns, although the process may still be shutting down and holding its files. Every running instance should be terminated, and gone, before the uninstall continues.

RemoveAllPolicies first asks the main application to close over its pipe and sleeps for 2 s. It then walks `Process.GetProcessesByName(g_ProcessName)` and calls `Kill` on each entry. The whole foreach sits inside one try, and the catch only traces "Already terminated." So the first exception abandons the loop. The comment above the loop says as much: a Kill that throws ends the loop. A process that exits between enumeration and `Kill` is the likely case here, because the pipe request was just sent and the main application may be quitting on its own. That throw leaves every instance after it in the array untouched. There is also a second gap. `Process.Kill` does not wait for the target to terminate, so the method goes straight on to `UninstallDataToServer` and then returns while the killed process may still hold its files. Program.Main turns `g_UninstallCode` into the exit code. The installer then probably starts removing files, and with code 1 data files too, while they may still be locked.

The fix is to move the try/catch inside the loop so each instance is handled on its own. After a successful `Kill`, the code calls `WaitForExit` with a bounded timeout. I keep the catch as broad as before and keep the same trace text, so the failure path looks the same in the trace. I considered making the 2 s sleep before the loop longer instead. That only guesses at how long shutdown takes and still does nothing for the instances a failed Kill skips. I also considered an unbounded `WaitForExit()`. It could hang the uninstaller with the wait form up and Cancel disabled, so I use 5000 ms. If that runs out, the code traces it and moves on, and the uninstall result is still what the checkbox chose. That preserves today's outcome when a process refuses to die.

Take two running instances, A and B, where A exits on its own after the pipe message but before its `Kill`. Today `A.Kill()` throws InvalidOperationException, the catch traces "Already terminated.", and B is never killed. With the new lines A's exception is traced inside the loop body, then B is killed and waited on. With a single instance that terminates normally, today the code returns from `Kill` immediately. Now it blocks until the process has actually exited, at most 5 s.

Because the loop can now block longer, the comment in cmdOK_Click that lists why the wait form is needed becomes incomplete. It names a 3 s pipe timeout, a 2 s sleep and a 10 s web timeout, and now needs to mention up to 5 s per killed instance. The comment above the loop also needs rewording, since a throwing Kill no longer ends it.

A test should pin down that with several matching processes, an exception on one still lets the rest be killed. It should also check that the method does not return while a killed process is still alive within the timeout. The exit code through `g_UninstallCode` should stay 0 or 1 as chosen, with no change to the -1 paths.

@@ -87,19 +87,25 @@
             }
 
             // 메인 프로그램을 Kill 함.
-            try
-            {
-                // A Kill that throws, for example on a process that has already exited, ends the
-                // loop and is only traced.
-                foreach (Process p1 in Process.GetProcessesByName(clsGlobal.clsGlobal.g_ProcessName))
+            // Each instance is handled on its own: a Kill that throws, for example on a process
+            // that has already exited, is only traced and the remaining instances are still killed.
+            // Kill does not wait for the process to end, so each killed instance gets up to 5 s to
+            // be gone before the uninstall goes on and its files are removed.
+            foreach (Process p1 in Process.GetProcessesByName(clsGlobal.clsGlobal.g_ProcessName))
+            {
+                try
                 {
                     Trace.WriteLine(string.Format("Find {0}. Kill", p1.ToString()));
                     p1.Kill();
+                    if (!p1.WaitForExit(5000))
+                    {
+                        Trace.WriteLine(string.Format("{0} did not exit in time.", p1.ToString()));
+                    }
                 }
-            }
-            catch (Exception)
-            {
-                Trace.WriteLine("Already terminated.");
+                catch (Exception)
+                {
+                    Trace.WriteLine("Already terminated.");
+                }
             }
 
             // 서버로 현재 탈퇴에 대한 로그 등록
@@ -195,7 +201,8 @@
             // 대기...
             var waitForm = new WaitForm();
             // Shown because RemoveAllPolicies blocks the UI thread: up to a 3 s pipe timeout and a
-            // 2 s sleep when the main application runs, plus a 10 s web timeout.
+            // 2 s sleep when the main application runs, up to 5 s per killed instance, plus a 10 s
+            // web timeout.
             waitForm.Show(this, null);
 
             RemoveAllPolicies();
